The news composing form has grown repetitive and harder to read than its small job warrants. Back and Send each spell out the same steps for leaving the form, so a future adjustment to one can easily miss the other. The attach handler is named after drawings although it accepts any file, simple conditions are spread over more branches than they need, and hand-written handlers sit under the heading for designer-generated code. Tidy this up so that each step exists once and the code reads plainly. Nothing should change for users: attaching, sending, going back and closing must behave exactly as now.

The clearest duplication is in how the form is left. The Send handler ends with ToGoWhenBackButtonPressed() followed by this.Close(), and the Back handler consists of exactly those two calls and nothing else. The order matters, since the news screen is opened before this window closes. That rule is currently written down twice, with nothing tying the two copies together.

I want one private method, ReturnToNewsForm, that holds the pair in that order. Send calls it after storing the item, and Back needs nothing more than it. With the exit in its own method, a separate named Back handler would be a pure pass-through, so I attach a small anonymous delegate to buttonDPBack.Click instead. It ignores the sender and event arguments, which the present handler ignores as well.

The alternative the code suggests is to put Close() inside ToGoWhenBackButtonPressed itself. I reject that because it is a public override and probably gets called on the window-cross path too, where the form is already on its way out. Closing again from there could re-enter the closing logic. Keeping the close in a private method used only by the two buttons avoids the question, and I say so in its summary so nobody folds the two together later.

Send also mixes three jobs: reading the text boxes into a NewsClass, handing it to NewsOperations.InsertNews, and leaving. I move the first into ComposeNews, which creates the object, sets Body and then Subject, and returns it. The call becomes an argument expression, so the text boxes are still read before InsertNews starts. With subject "Opening hours" and body "Closed on Friday", InsertNews receives a NewsClass carrying those two strings today and receives an equal one afterwards, together with the same Attachments list and UserClass.ID.

Failure behaviour deserves a look, because the exit now sits behind a call. If InsertNews throws, the present handler never reaches ToGoWhenBackButtonPressed, so the compose form stays open with its text. The new handler calls ReturnToNewsForm only after InsertNews returns, so the same thing happens. I add no try or finally, since that would turn a tidy-up into a different policy. The existing comment about the news menu opening only after InsertNews returns stays true and stays where it is.

The attach handler stores the dialog result in a local, compares it with DialogResult.OK, returns early on anything else, and only then appends. One condition around the AddRange call says the same thing. Suppose Attachments already holds a.pdf. Picking b.png and c.txt gives three entries under both forms, and cancelling leaves the single entry under both. Picking a.pdf again still yields it twice, because I deliberately leave duplicates alone. The comment there speaks of Cancel returning early, which would no longer be accurate, so I reword it to say that any answer other than OK leaves the list unchanged.

I also rename that handler from buttonDPAttachDrawingClick to buttonDPAttachClick. Nothing in it is about drawings: it sets no filter on the dialog and takes whatever files are chosen. The method is private, so the only place that has to follow is the subscription on ButtonDPAttach.Click in the constructor. Forgetting that would be a compile error rather than a silent fault.

Dispose has two nested conditions with nothing between them, so they collapse into disposing && components != null. With disposing true and components null, neither version disposes the container. With disposing false, the short-circuit means components is not even looked at, as before. The call to base.Dispose(disposing) has to remain outside the condition so that it runs in every case, and it does.

The region titled "Windows Form Designer generated code" currently opens directly after Dispose, ahead of the attach handler. That label tells a reader to skip precisely the code where the form's behaviour lives. I move the opening marker down to just before the method whose summary says it is required for Designer support and must not be modified. This has no effect on compilation; it only makes the heading truthful. I leave the designer method itself alone, as it is not part of this problem.

The news screen constructs this form with the user, the main menu form and its position and size, and I only touch the constructor's body, so that call keeps compiling as it stands. A test, or a manual run if the form cannot be driven easily, should pin down four things: Back opens one news window and closes this one, Send stores the typed subject and body before doing the same, cancelling the file dialog keeps earlier picks, and two successive picks accumulate in order. Each should give the same result before and after.

@@ -52,7 +52,7 @@
     {
         // These handlers attach to controls created by the base constructor, which has already run
         // at this point.
-        buttonDPBack.Click += new EventHandler(buttonDPBackMenuClick);
+        buttonDPBack.Click += delegate { ReturnToNewsForm(); };
         buttonDPSend.Click += new EventHandler(buttonDPSendClick);
 
         this.Text = WordsDP.FormNames_NewMessageForm;
@@ -62,7 +62,7 @@
             1);
 
         ButtonDPAttach = Buttons.GetAttachButton(this);
-        ButtonDPAttach.Click += new EventHandler(buttonDPAttachDrawingClick);
+        ButtonDPAttach.Click += new EventHandler(buttonDPAttachClick);
 
         labelDPSite.Text = WordsDP.Site + ":";
 
@@ -76,47 +76,49 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        if (disposing && components != null)
         {
-            if (components != null)
-            {
-                components.Dispose();
-            }
+            components.Dispose();
         }
         base.Dispose(disposing);
     }
-    #region Windows Form Designer generated code
 
-
-    private void buttonDPAttachDrawingClick(object sender, EventArgs e)
+    private void buttonDPAttachClick(object sender, EventArgs e)
     {
         System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-        // Several files can be chosen at once. Cancel returns early and leaves Attachments
-        // unchanged, while repeated picks append, so the same path can appear twice.
+        // Several files can be chosen at once. Repeated picks append, so the same path can appear
+        // twice, while any answer other than OK leaves Attachments unchanged.
         ofd.Multiselect = true;
-        DialogResult dr = ofd.ShowDialog();
-        if (dr != DialogResult.OK)
+        if (ofd.ShowDialog() == DialogResult.OK)
         {
-            return;
+            Attachments.AddRange(ofd.FileNames);
         }
-        Attachments.AddRange(ofd.FileNames);
     }
 
     private void buttonDPSendClick(object sender, EventArgs e)
     {
+        // Attachments are sent as local paths together with the logged-in user's ID; the news menu
+        // opens only after InsertNews returns.
+        NewsOperations.InsertNews(ComposeNews(), Attachments, UserClass.ID);
+        ReturnToNewsForm();
+    }
+
+    /// <summary>
+    /// Wraps the current subject and body text in a new NewsClass.
+    /// </summary>
+    private NewsClass ComposeNews()
+    {
         NewsClass news = new NewsClass();
         news.Body = textBoxDPBody.Text;
         news.Subject = textBoxDPSubject.Text;
-        // Attachments are sent as local paths together with the logged-in user's ID; the news menu
-        // opens only after InsertNews returns.
-        NewsOperations.InsertNews(news, Attachments, UserClass.ID);
-        ToGoWhenBackButtonPressed();
-        this.Close();
+        return news;
     }
 
-
-
-    private void buttonDPBackMenuClick(object sender, System.EventArgs e)
+    /// <summary>
+    /// Shared exit of Back and Send: opens NewsForm first, then closes this form. The window cross
+    /// does not come through here, because the form is already closing then.
+    /// </summary>
+    private void ReturnToNewsForm()
     {
         ToGoWhenBackButtonPressed();
         this.Close();
@@ -132,6 +134,8 @@
         FormNews.Visible = true;
         FormNews.Activate();
     }
+
+    #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
